On a polar chart every major category tick gets a label, however many ticks there are. Once the circle is crowded, neighbouring labels are written over each other and cannot be read, and each of them still claims margin that makes the circle smaller.

When category labels would overlap, show only every second, third or further one, counted from the first, and hide no more than that takes. All spokes must stay. Labels that are not shown must not take up margin. A chart whose labels already fit must look exactly as it does today.

The loop over the category ticks in DrawSeries draws a spoke for each tick and then calls DrawElement for that same tick without any condition. That call probably ends in DrawDataLabel, which puts the label on one side of its anchor on the outer ring. Nothing between the tick and the label asks whether there is room, so thirty-six categories give thirty-six labels even on a small circle.

The value axis already has an answer to crowding: LabelInterval asks ChartHelper for an interval based on TickSpacing. The category axis has no counterpart. I can't simply reuse that helper, because it takes a single spacing between ticks, and around a circle there is no single spacing. Near 90 degrees neighbouring anchors are mostly apart vertically, while near the top they are mostly apart horizontally and almost level.

So I want to test the real label boxes. The position rules live in DrawDataLabel today: centered above at 0, to the right up to 180, centered below at 180, to the left up to 360, and at the anchor for any other angle. If the overlap test had its own copy of those rules, the two would drift apart, so I move them into GetCategoryLabelLocation, and both drawing and layout ask it. The formulas stay the same; they only take a size instead of a bounds rectangle.

For the selection I choose a regular interval over a greedy walk that keeps any label that happens to fit. A greedy walk would keep more labels on the sides and fewer at the top, which leaves irregular gaps that a reader has to puzzle out. Every second or every third label, starting with the first, is easy to follow and matches the interval idea the value axis already uses.

The harder part is that layout and selection depend on each other. ComputeLayout widens the margins for each label, and Radius probably shrinks as the margins grow, since it is taken from the plot width and height. Hiding labels can therefore free margin, enlarge the circle and spread the remaining labels. If I chose the interval once with every label's margins in place, I could hide more than necessary.

For that reason ComputeLayout tries intervals in turn. It reserves margins for interval 1, tests for overlap and, if there is any, raises the interval, puts the left, right and bottom margins back to their starting values and reserves again. The first interval that passes is kept together with the margins that belong to it. Resetting matters because the margins are only ever raised through Math.Max; without it a hidden label would keep its claim from an earlier round. The top margin does not depend on the labels, so it is set once.

Take thirty-six ticks ten degrees apart, labels 30 by 12, and for illustration a radius of 100 and a labelGap of 4. The label at 10 degrees starts at about x 21.4 from the center and ends at 51.4, and the one at 20 degrees starts at about 38.2. Their anchors differ by only about 4.5 in height, less than the 12 a label needs, so the boxes cross. Today both are drawn. With the new code interval 1 fails. At interval 2 the labels at 20 and 40 degrees are about 17.4 apart vertically and the one at 0 ends at x 15, so nothing meets and eighteen labels are drawn beside thirty-six spokes.

The margins follow. The label at 90 degrees asks for 34 on the right, its width plus the gap, because the sine is 1. It is the tenth tick, so interval 2 hides it, and the widest demand then comes from 80 and 100 degrees, at roughly 32.5 for the same radius. That gain is small, but if the hidden label were 120 wide, today's margin would be 124 and the new one would still be about 32.5.

With four ticks at 0, 90, 180 and 270 degrees and the same label size, no boxes touch. The first test passes, the loop body never runs, and the margins come from one pass over all ticks in the same order and with the same arithmetic as now. That is how charts that fit today keep their look.

I compare every pair of shown labels, not just neighbours in tick order. The circle closes on itself: with ten ticks and interval 3 the labels 0, 3, 6 and 9 are shown, and the last is only one tick away from the first. Checking all pairs covers that seam without a special case, and it also copes with labels of different heights. The cost is quadratic, but the test stops at the first overlap, which in a crowded chart tends to come early.

A few inputs need care. A blank label may measure zero wide, and a rectangle of no width lying inside another still counts as intersecting, so empty boxes are skipped. The interval stops at the number of ticks, where only the first label is left and nothing can collide; with no ticks at all it stays at 1 and the loops do nothing. Boxes that merely touch are not an overlap, because IntersectsWith is strict about shared edges.

A tick at a full 360 degrees keeps its present treatment, with the label's corner at its anchor. It takes part in the overlap test in that position like any other. Changing where it goes would be a separate decision, and it would alter charts that have no crowding at all.

For the test I place the circle around the origin instead of asking for the real center. Only the distances between labels matter, and the margins that decide the center are still moving at that point. The anchors use the sine and cosine of the same angle the margin code already computes, with the vertical sign turned so that angle 0 is at the top. Labels are measured once before the loop, so trying several intervals does not build new label objects each time.

Tests should pin down the crowded example with its eighteen labels and all spokes, the four-tick chart with unchanged margins and positions, the ten-tick seam, and a wide label that gets hidden and no longer widens the margin. I would also add a chart with blank labels, where no visible label may disappear on their account. One thing remains to be checked: that DrawElement for a category tick draws nothing besides the label that a hidden tick should keep.

@@ -2,7 +2,8 @@
  * Maps chart values onto a circular plane and draws its spokes, rings and labels. The category
  * axis sets the angle, spread over a full 360 degrees and measured from the top of the circle; the
  * value axis sets the distance from the center. The reversed flag passed to the constructor swaps
- * which input coordinate is the angle. ComputeLayout widens margins so category labels fit, then
+ * which input coordinate is the angle. ComputeLayout picks the interval at which category labels
+ * stay clear of each other and widens margins so the labels that are shown fit, then
  * CenterPlotArea centers the circle when there is room; the draw methods then map each tick
  * through ToPolarPoint.
  */
@@ -12,6 +13,12 @@
 
 internal class PolarChartPlaneRenderer : ChartPlaneRenderer
 {
+	/// <summary>
+	/// Every categoryLabelInterval-th category tick gets a label, starting with the first; 1 shows
+	/// them all. ComputeLayout sets it.
+	/// </summary>
+	int categoryLabelInterval = 1;
+	
 	internal PolarChartPlaneRenderer(ChartAxis categoryAxis, ChartAxis valueAxis, ChartContext context, RectangleF bounds, bool reversed) : base(categoryAxis, valueAxis, context, bounds)
 	{
 		SetReversed(reversed);
@@ -44,6 +51,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Interval for value labels only; category labels use categoryLabelInterval.
+	/// </summary>
 	int LabelInterval {
 		get {
 			return ChartHelper.GetLabelInterval(TickSpacing, valueAxis.GetTextFormat(), context);
@@ -63,6 +73,14 @@
 		get {
 			return 360f / categoryAxis.GetRange();
 		}
+	}
+	
+	/// <summary>
+	/// Angle of a category tick in degrees, measured from the top of the circle.
+	/// </summary>
+	float GetCategoryAngle(ChartDataPoint point)
+	{
+		return (point.GetValue() - categoryAxis.GetMinimum()) * AngleScale;
 	}
 	
 	public override PointF ToPlanePoint(float x, float y)
@@ -107,7 +125,10 @@
 			// Each spoke runs from the center to the outer ring at the value maximum.
 			PointF end = ToPolarPoint(point.GetValue(), valueAxis.GetMaximum());
 			DrawLine(center, end, valueAxis.GetLineFormat());
-			DrawElement(point, false);
+			// Every tick keeps its spoke, but crowded charts show only some of the labels.
+			if (i % categoryLabelInterval == 0) {
+				DrawElement(point, false);
+			}
 		}
 	}
 	
@@ -136,23 +157,33 @@
 			RectangleF labelBounds = label.GetBounds();
 			location = new PointF(anchor.X - (labelBounds.Width + axisLabelGap), anchor.Y - labelBounds.Height / 2f);
 		} else {
-			// The label side follows the angle: above at 0, right between 0 and 180, below at 180,
-			// left between 180 and 360. Any other angle leaves the label at its anchor.
-			float angle = (point.GetValue() - categoryAxis.GetMinimum()) * AngleScale;
-			RectangleF labelBounds = label.GetBounds();
-			if (angle == 0f) {
-				location = new PointF(anchor.X - labelBounds.Width / 2f, anchor.Y - (labelBounds.Height + labelGap));
-			} else if (angle > 0f && angle < 180f) {
-				location = new PointF(anchor.X + labelGap, anchor.Y - labelBounds.Height / 2f);
-			} else if (angle == 180f) {
-				location = new PointF(anchor.X - labelBounds.Width / 2f, anchor.Y + labelGap);
-			} else if (angle > 180f && angle < 360f) {
-				location = new PointF(anchor.X - labelBounds.Width - labelGap, anchor.Y - labelBounds.Height / 2f);
-			}
+			location = GetCategoryLabelLocation(anchor, GetCategoryAngle(point), label.GetBounds().Size);
 		}
 		
 		label.GetShape().GetTransform().Translate(location.X, location.Y);
 		context.GetShapes().Add((ChartShape)label.GetShape());
+	}
+	
+	/// <summary>
+	/// Top left corner of a category label whose spoke meets the outer ring at the anchor.
+	/// </summary>
+	PointF GetCategoryLabelLocation(PointF anchor, float angle, SizeF labelSize)
+	{
+		// The label side follows the angle: above at 0, right between 0 and 180, below at 180,
+		// left between 180 and 360. Any other angle leaves the label at its anchor.
+		if (angle == 0f) {
+			return new PointF(anchor.X - labelSize.Width / 2f, anchor.Y - (labelSize.Height + labelGap));
+		}
+		if (angle > 0f && angle < 180f) {
+			return new PointF(anchor.X + labelGap, anchor.Y - labelSize.Height / 2f);
+		}
+		if (angle == 180f) {
+			return new PointF(anchor.X - labelSize.Width / 2f, anchor.Y + labelGap);
+		}
+		if (angle > 180f && angle < 360f) {
+			return new PointF(anchor.X - labelSize.Width - labelGap, anchor.Y - labelSize.Height / 2f);
+		}
+		return anchor;
 	}
 	
 	protected override void DrawPlaneArea()
@@ -187,16 +218,37 @@
 	
 	protected override void ComputeLayout()
 	{
-		float top = topOffset + labelGap;
-		topMargin = top;
+		topMargin = topOffset + labelGap;
+		float startLeft = leftMargin;
+		float startRight = rightMargin;
+		float startBottom = bottomMargin;
 		ChartDataPoint[] points = categoryAxis.GetMajorTicks();
-		for (int i = 0; i < points.Length; i++) {
-			ChartDataPoint point = points[i];
-			float angle = (point.GetValue() - categoryAxis.GetMinimum()) * AngleScale;
+		SizeF[] labelSizes = MeasureCategoryLabels(points);
+		
+		// Hiding labels can free margin and enlarge the circle, which spreads the labels that stay.
+		// So each interval is tested with the margins it needs itself, and the first one without
+		// overlap wins. At points.Length only the first label is left.
+		categoryLabelInterval = 1;
+		ReserveCategoryLabelMargins(points, labelSizes);
+		while (categoryLabelInterval < points.Length && HasCategoryLabelOverlap(points, labelSizes)) {
+			categoryLabelInterval++;
+			leftMargin = startLeft;
+			rightMargin = startRight;
+			bottomMargin = startBottom;
+			ReserveCategoryLabelMargins(points, labelSizes);
+		}
+		CenterPlotArea();
+	}
+	
+	/// <summary>
+	/// Widens the margins so that the labels shown at the current interval fit.
+	/// </summary>
+	void ReserveCategoryLabelMargins(ChartDataPoint[] points, SizeF[] labelSizes)
+	{
+		for (int i = 0; i < points.Length; i += categoryLabelInterval) {
+			float angle = GetCategoryAngle(points[i]);
 			double radians = AngleMath.ToRadians(angle);
-			DataLabelRenderer label = point.CreateLabel(context.GetTextStyle(), categoryAxis.GetTextFormat(), categoryAxis.GetLineFormat(), context);
-			RectangleF labelBounds = label.GetBounds();
-			float labelWidth = labelBounds.Width + labelGap;
+			float labelWidth = labelSizes[i].Width + labelGap;
 			
 			if (angle == 0f || angle == 180f) {
 				// At 0 and 180 degrees the label is centered on the spoke, so each side needs half
@@ -214,10 +266,48 @@
 				leftMargin = Math.Max(leftMargin, overflow);
 			}
 			
-			float bottom = top - (Radius + (float)Math.Cos(radians) * Radius);
+			float bottom = topMargin - (Radius + (float)Math.Cos(radians) * Radius);
 			bottomMargin = Math.Max(bottomMargin, bottom);
 		}
-		CenterPlotArea();
+	}
+	
+	SizeF[] MeasureCategoryLabels(ChartDataPoint[] points)
+	{
+		SizeF[] sizes = new SizeF[points.Length];
+		for (int i = 0; i < points.Length; i++) {
+			DataLabelRenderer label = points[i].CreateLabel(context.GetTextStyle(), categoryAxis.GetTextFormat(), categoryAxis.GetLineFormat(), context);
+			sizes[i] = label.GetBounds().Size;
+		}
+		return sizes;
+	}
+	
+	/// <summary>
+	/// Tells whether any two labels shown at the current interval cover each other.
+	/// </summary>
+	bool HasCategoryLabelOverlap(ChartDataPoint[] points, SizeF[] labelSizes)
+	{
+		// Only distances between labels matter here, so the circle is centered on the origin.
+		RectangleF[] places = new RectangleF[points.Length];
+		for (int i = 0; i < points.Length; i += categoryLabelInterval) {
+			float angle = GetCategoryAngle(points[i]);
+			double radians = AngleMath.ToRadians(angle);
+			PointF anchor = new PointF((float)Math.Sin(radians) * Radius, -(float)Math.Cos(radians) * Radius);
+			places[i] = new RectangleF(GetCategoryLabelLocation(anchor, angle, labelSizes[i]), labelSizes[i]);
+		}
+		
+		// All pairs are compared, because the last label shown can come close to the first one.
+		for (int i = 0; i < places.Length; i += categoryLabelInterval) {
+			// A blank label takes no room, so it cannot cover another one.
+			if (places[i].IsEmpty) {
+				continue;
+			}
+			for (int j = i + categoryLabelInterval; j < places.Length; j += categoryLabelInterval) {
+				if (!places[j].IsEmpty && places[i].IntersectsWith(places[j])) {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	
 	void CenterPlotArea()
